A mouse button release on the four position switch always moves it: left goes to the next position, any other button to the previous one. The screen that owns the switch hears about it only after the position has changed, so it cannot refuse a move that is not allowed just then, and putting the position back means a second change. Let the owning code be asked before a release moves the switch, be told which way it would go, and be able to keep it where it is. Positions set from code should not be asked about, and switches whose owner does not take part should behave exactly as now.

In `OnMouseUp` the present code tests `args.Button` against `MouseButtons.Left` and then runs either `Nodeselected++` or `Nodeselected--`. There is nothing between the decision and the assignment, so every release that arrives there sends a new value to `switch_4position1.NodeSelected`. The notification the control offers, described as "Switch Position is changed", is by its own wording about something already done.

That matters because the position is acted on. The configuration screen using this control reads `Nodeselected` as four separate selections, 0 to 3, and subscribes to the changed event. If it wants to block a move, its only tool today is to assign the old value again afterwards. By then the wrong position has already been selected, and the correction is itself another position change that probably raises the same event again. A question asked before the move avoids both.

So I want an event raised just before the step, with arguments that can be cancelled. The framework already has the shape for this in `CancelEventArgs`, so a refusal is simply `Cancel = true`. I considered using a plain `CancelEventHandler`, but a handler would then not know whether the switch is about to go forward or back, and the useful rules are likely to depend on that. Hence a small class, `SwitchPosChangingEventArgs`, derived from `CancelEventArgs`, with a read-only `Step` of 1 or -1.

I prefer to hand over the direction and not the target position. The setter makes no range check, and its comment says that values outside the four positions are left to the symbol. From position 3 a forward step passes 4, and from 0 a backward step passes -1; what the symbol finally selects is its own business. A "new position" property would have to repeat a rule that lives elsewhere, or report 4 and -1 as though they were positions. `Step` together with the current `Nodeselected` is always truthful, and a handler can work out the rest for the cases it cares about.

The other obvious place for the question is the `Nodeselected` setter, since every change passes through it. I reject that. The owning screen sets single bits from code with statements such as `Nodeselected |= 2` and `Nodeselected &= ~1`, and it assigns 0 while setting the control up. Those assignments express a state the program has already decided on, and letting a handler veto them could leave the switch out of step with it. The question belongs to the user's gesture, so it goes in `OnMouseUp`, and the event's description says that setting the position from code does not raise it.

Take a switch at position 1 and a left release. Today `Nodeselected++` passes 2 to the symbol. With the new code and no subscriber, `step` is 1, `Cancel` keeps its default of false, and `Nodeselected += step` passes the same 2. With a handler that sets `Cancel`, the assignment is skipped, nothing is passed to the symbol, and the switch is still at 1. There is no brief visit to 2 to be undone.

Now take position 0 and a right release. Today the decrement passes -1. Without a subscriber the new code still passes -1, so whatever the symbol makes of that value is unchanged. A handler that sees `Step` equal to -1 while `Nodeselected` is 0 can now refuse it, which gives the owner a way to stop the switch at its end without the control imposing that on everyone.

Two details need care. The sweep tracking flag `_entered` is cleared after every release, and that has to happen for a refused move too, so I skip only the assignment and do not return early. Also, a handler might assign `Nodeselected` itself. The step reads the property again after the handler has run, so a handler that picks 3 and does not cancel would see a forward step pass 4. Anyone redirecting the move should set `Cancel` as well; that follows from asking first and stepping afterwards.

Existing owners are not affected, because the new event has no subscriber until somebody adds one. A few comments do need to follow: the class summary and the `OnMouseUp` summary promise an unconditional move, and the note in the setter speaks of `++` and `--` steps that no longer appear in that form. One thing still to be checked is that the inner symbol does not also move itself on a mouse release, since such a move would not go through this question.

A test should pin down the unsubscribed case in both directions, a refused forward and a refused backward step leaving `Nodeselected` alone, `Step` being 1 for left and -1 for right and middle, and the sender being the control. It should also assign `Nodeselected` from code with a refusing handler attached and confirm that the handler is not called.

@@ -18,7 +18,8 @@
     /// Defines a custom composite element, consisting of a body rectangle, two rectangles that are
     /// drawn using radial gradients as shadow and shine, and a four position switch symbol.
     /// The element is a button: a left mouse button release moves the switch to the next position,
-    /// any other button release moves it to the previous position.
+    /// any other button release moves it to the previous position, unless a SwitchPosChanging
+    /// handler refuses the move.
     /// </summary>
     public class Interactive4PositionSwitch : Button
     {
@@ -75,7 +76,7 @@
             {
                 
                 // No range check is made here; whatever the symbol does with values outside its
-                // four positions applies to both the ++ and -- steps in OnMouseUp.
+                // four positions applies to both the forward and backward steps in OnMouseUp.
                 switch_4position1.NodeSelected = value;
             }
         }
@@ -113,7 +114,13 @@
 
         #endregion Public Properties
 
-        #region Events (1)
+        #region Events (2)
+
+        /// <summary>
+        /// A mouse button release is about to move the switch.  Set Cancel to true to keep the
+        /// switch where it is.  Not raised when Nodeselected is set from code.
+        /// </summary>
+        public event EventHandler<SwitchPosChangingEventArgs> SwitchPosChanging;
 
         /// <summary>
         /// Switch Position is changed
@@ -207,7 +214,7 @@
 
         /// <summary>
         /// Moves the switch to the next position on a left button release, otherwise to the
-        /// previous position.
+        /// previous position.  A SwitchPosChanging handler can refuse the move.
         /// </summary>
         /// <param name="args">ElementMouseEventArgs object passed by the parent Graphics object,
         /// which contains information about the mouse pointer relative to the output device,
@@ -220,15 +227,17 @@
 
             // Every non-left release, including right, middle and the extra buttons, steps the
             // switch back by one.
-            if (args.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Update symbol orientation
-                Nodeselected++;
-            }
-            else
-            {
-                // A step back from position 0 passes -1 to the symbol.
-                Nodeselected--;
+            int step = (args.Button == System.Windows.Forms.MouseButtons.Left) ? 1 : -1;
+            SwitchPosChangingEventArgs changing = new SwitchPosChangingEventArgs(step);
+            EventHandler<SwitchPosChangingEventArgs> handler = SwitchPosChanging;
+            if (handler != null)
+            {
+                handler(this, changing);
+            }
+            if (!changing.Cancel)
+            {
+                // Update symbol orientation.  A step back from position 0 passes -1 to the symbol.
+                Nodeselected += step;
             }
             // Tracking is reset after each release so the next press starts a fresh enter/exit
             // record.
@@ -536,4 +545,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a switch move that is about to happen and lets a handler refuse it.
+    /// </summary>
+    public class SwitchPosChangingEventArgs : CancelEventArgs
+    {
+        private readonly int _step;
+
+        /// <summary>
+        /// Initializes a new instance of the SwitchPosChangingEventArgs class.
+        /// </summary>
+        /// <param name="step">1 for a move to the next position, -1 for a move to the previous
+        /// position.</param>
+        public SwitchPosChangingEventArgs(int step)
+        {
+            _step = step;
+        }
+
+        /// <summary>
+        /// Gets the direction of the move: 1 for the next position, -1 for the previous position.
+        /// </summary>
+        public int Step
+        {
+            get { return (_step); }
+        }
+    }
 }
